The core tests leave three promises of the general object and the scene loader unchecked. The clock is described as hours:minutes:seconds:tenths, yet no case ever runs it past an hour, so a missing minute-to-hour carry would pass unnoticed. The loader test proves a Load is ignored while busy, but never that the loader accepts a new Load once the first one is done. No case checks that a load made through the loader leaves the general object's counts alone. Each of these should be pinned by a test.

The test class exercises three pieces: GeneralObject as the one persistent object, Timer as the play-time clock, and LoadSceneAsync as the scene loader. The three existing cases cover the duplicate guard and Reset, the tenths and minutes carry with pausing, and the loader's destroy-then-additive load with its busy guard. The header comment lists exactly those checks.

The first gap is the hours field. The timer test's own comment says the clock reads hours:minutes:seconds:tenths, but its largest run reaches 61.1 seconds, and the expected strings all begin with "00:". A Timer that formatted minutes without ever carrying them into hours, or that wrapped minutes at 60 without bumping the hour, would still pass. That is the field most likely to be wrong and least likely to be seen in manual play.

I give the hours carry its own case instead of appending to the existing timer test. That test ends by setting isRunning to false and checking the reset to "00:00:00:00", and adding an hour of steps in the middle would blur what it is about. A fresh World and a fresh General() make the new case independent.

For the value I pick 3725.55 seconds. That is 3600 plus 120 plus 5.55, so the clock should read 1 hour, 2 minutes, 5 seconds and 5 tenths, "01:02:05:05". The half tenth keeps the reading away from a tenth boundary, since floating-point accumulation over many steps could otherwise land just below an exact .0 and show the previous tenth. A second Run(3600) then moves the hour to 2 while everything else stays, "02:02:05:05", which shows the hour keeps counting rather than being a one-off overflow into a fixed field. Today no line asserts either string, so a broken carry goes unreported; with the new case it fails.

The second gap is in the loader. LoadDestroysThePreviousRootLoadsAdditivelyAndIgnoresALoadWhileBusy shows that a second Load issued before IsDone turns true is dropped: builds stays 1 and no score-Root appears. What it never shows is that the guard is released. A loader that set a busy flag and never cleared it would pass that test exactly as it is, while in the game no second scene change would ever happen. So after the existing final assertions I issue loader.Load("score", "level1"). Right after the call IsDone should be false again. One step later level1-Root should be gone, score-Root should exist, and GeneralObject should still be found. One more step and IsDone is true. builds must still be 1, because level1 is not rebuilt.

I keep these steps inside the same test rather than a new one, because the state it needs, a loader that has just finished a load, is exactly where that test ends. The comment above the busy-guard block says the second Load is ignored while busy; I extend it so it states the guard only lasts until the load is done, which keeps the comment true now that the test goes on to load again.

The third gap is persistence through the loader. The first test shows values surviving Application.LoadLevel, where the duplicate destroys itself. The loader takes a different road: it destroys only the root named after the old scene and loads additively, and the loader test only checks that an object named GeneralObject can still be found. It says nothing about whether it is the same instance or whether Deaths and TotalCoins survive. A new case builds the general object, a main-Root, and a level1 builder, sets Deaths to "2" and TotalCoins to "150", loads level1 from main, and steps twice. Then oldRoot must be null, the GameObject must still be alive, GeneralObject.generalInstance must be the same component, and the two counts must read "2" and "150".

An edge to consider there is whether the level1 builder should also create a second general object, as in the first test. I leave that out on purpose: the duplicate guard is already covered, and mixing it in would hide which mechanism kept the values. I also do not assert on TempCoins or the timer here, since nothing in the existing lines says how a loader load treats them.

Finally, the header comment describes what the file checks, so it has to name the hour carry, the loader accepting a later load once done, and the general object's counts surviving a loader load. No existing assertion is removed or loosened; every new line only adds checks, and all calls used, General(), Engine.Run, Engine.Step, Engine.scenes, loader.Load, IsDone, GameObject.Find and the Assert methods, are already used the same way in this file.

@@ -1,7 +1,8 @@
 /*
  * Checks the persistent general object: a duplicate destroys itself on a scene load, Reset clears
- * deaths and total coins, and the play-time clock counts. It also checks the scene loader's
- * destroy-then-additive load and its guard against a second load while busy.
+ * deaths and total coins, and the play-time clock counts, carrying minutes into hours. It also
+ * checks the scene loader's destroy-then-additive load, its guard against a second load while busy,
+ * that it takes the next load once done, and that the general object keeps its counts through it.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,19 @@
     }
 
     [Fact]
+    public void TimerCarriesMinutesIntoHours()
+    {
+        World.Fresh();
+        Timer timer = General().GetComponent<Timer>();
+        // 3725.55 s is 1 hour, 2 minutes, 5 seconds and 5 tenths. The half tenth keeps the reading
+        // clear of a tenth boundary. Another 3600 s moves only the hour.
+        Engine.Run(3725.55f);
+        Assert.Equal("01:02:05:05", timer.CTime);
+        Engine.Run(3600);
+        Assert.Equal("02:02:05:05", timer.CTime);
+    }
+
+    [Fact]
     public void LoadDestroysThePreviousRootLoadsAdditivelyAndIgnoresALoadWhileBusy()
     {
         World.Fresh();
@@ -88,7 +102,7 @@
         Engine.Step();
 
         // The second Load comes while the first is still busy and is ignored: the level1 builder
-        // runs once and no score root appears.
+        // runs once and no score root appears. The guard lasts only until the load is done.
         loader.Load("level1", "main");
         loader.Load("score", "main");
         Assert.False(loader.IsDone);
@@ -102,5 +116,42 @@
         Assert.True(loader.IsDone);
         Assert.Equal(1, builds);
         Assert.Null(GameObject.Find("score-Root"));
+
+        // Once done, the loader takes the next Load: it removes level1-Root and adds score.
+        loader.Load("score", "level1");
+        Assert.False(loader.IsDone);
+        Engine.Step();
+        Assert.Null(GameObject.Find("level1-Root"));
+        Assert.NotNull(GameObject.Find("score-Root"));
+        Assert.NotNull(GameObject.Find("GeneralObject"));
+        Engine.Step();
+        Assert.True(loader.IsDone);
+        Assert.Equal(1, builds);
+    }
+
+    [Fact]
+    public void GeneralObjectKeepsItsCountsThroughALoaderLoad()
+    {
+        World.Fresh();
+        GameObject go = General();
+        GeneralObject general = go.GetComponent<GeneralObject>();
+        LoadSceneAsync loader = go.GetComponent<LoadSceneAsync>();
+        GameObject oldRoot = new GameObject("main-Root");
+        Engine.scenes["level1"] = () => new GameObject("level1-Root");
+        Engine.Step();
+        general.Deaths = "2";
+        general.TotalCoins = "150";
+
+        // The destroy-then-additive load removes only main-Root, so the general object and its
+        // counts are the same ones afterwards.
+        loader.Load("level1", "main");
+        Engine.Step();
+        Engine.Step();
+        Assert.True(loader.IsDone);
+        Assert.True(oldRoot == null);
+        Assert.True(go != null);
+        Assert.Same(general, GeneralObject.generalInstance);
+        Assert.Equal("2", general.Deaths);
+        Assert.Equal("150", general.TotalCoins);
     }
 }
